Simplify how the grade-label download is written, without changing what it does. The fallback result for "no labels obtained" is spelled out separately in each place that gives up. Building the request and storing the reply are mixed in with the decisions about when to do either. The label row's constructor also wraps two plain assignments in handlers that swallow every exception. This makes it hard to see that all the give-up cases are meant to be identical, and easy to alter one by mistake. Results, request contents, stored rows and existing public members must stay as they are.

The method getAliasCalificacionesController does several jobs in one body. It decides whether a download is allowed, records the connectivity flag, assembles the request, inspects the reply, stores a row and stamps the section. None of these steps is complicated, but they are interleaved with a good many single-use locals, so the decisions are hard to pick out from the mechanics.

The clearest duplication is the fallback result. The expression new ManejadorDeErrores.Accion(16, true, "") is written four times: for EFFM, for a null resultSet, for a null jobject after a successful status, and for the offline branch. Each copy goes into a local that is returned on the next line. The local is called impedirEFFM once and sinConexion three times, although only one of those three is really about having no connection.

The comment at the top of the method already says that these four cases are meant to give callers one result. At present that holds only because four literals happen to agree. If somebody adjusts one of them, the comment turns false and nothing in the code objects. I want the agreement to come from the structure, so the value belongs in a single private method, crearAccionSinAlias, with the explanation moved next to it.

I considered a shared static instance instead, since all four values are equal. I prefer not to do that. The present code hands every caller a fresh Accion, and I would have to check whether that type is mutable before sharing one object between calls. A method that builds a new one each time keeps exactly the present behaviour and costs nothing worth counting.

I also do not give the number 16 a name. These lines do not say what it stands for, and a guessed constant name would mislead more than the bare number does. Once it occurs in a single place, with a comment listing when it is returned, the number does much less harm.

The second concern is the request. Role, school id, person id and country are each copied from user into a local, spread between blank lines, and used once. I move this into solicitarAlias, which takes the level and returns whatever conn.GetFromAPI returns. The dictionary keys idintranet and nivel, their order, the token arguments and the URL constant all stay as they are, because the web service depends on them.

Inlining those locals shifts one small thing: user.GetIdPersona() is now evaluated while the token arguments are being built, after the dictionary is filled, instead of before it. That method probably just reads an id, and it still runs before the network call, so I see no effect from it. The user object is still touched only after the EFFM and connectivity checks, so a missing session does not start to matter on paths where it is irrelevant today.

The third concern is storage. Creating the AliasCalificaciones, inserting it and calling setLastUpdate belong together: the stamp should follow the insert and never happen without it. I put the three in guardarAlias, in the same order. If the insert throws, the stamp is still skipped, just as now. The date is still written with System.DateTime.Now.ToString() and the last argument is still 0, so what gets saved keeps its form.

The constructor has a separate bit of noise. The assignments of Id and nivel each sit in a try whose catch is empty. Both are probably plain integer properties fed from integer arguments, so there is nothing to catch. The handlers suggest a risk that does not exist, and if a setter ever did fail they would leave a row with a wrong key and no sign of it. Direct assignments say what is meant, and for every value the controller passes today they do the same thing.

One thing I deliberately leave alone is the line that creates a new AliasCalificacionesDAO after the request. It looks redundant beside the field, but building it probably opens the local database or prepares its table, and I cannot rule out that something relies on that happening again at this point. Dropping it would be a change of behaviour presented as tidying, so it keeps its place between the request and the null check.

I also keep the nesting under the connectivity check. Turning it into an early return is tempting, but it would re-indent the whole body and bury the real simplification. With the request and the storage moved out, the remaining branch is short enough to read. The null check on jobject also stays inside the success branch, because hoisting it would replace a failure status with the fallback whenever the content is missing.

Take a concrete online call with level 3, student id 57 and a user whose school id is 12. Today the dictionary holds idintranet "12" and nivel "3", and a successful reply with content stores a row with Id 57 and nivel 3, then stamps the section. With solicitarAlias and guardarAlias the same two entries go out and the same row and stamp are written. Make the same call offline and HAS_INTERNET becomes 0 and the result is Accion(16, true, "") both before and after, with no request and no row.

Callers should notice nothing. The Android grades screen calls the method with the selected student's level and id and ignores the returned value, while the acronym detail screen reads the row back through getAliasPorAlumno by student id. Both signatures are unchanged, and the row is still keyed by the student id. The three new methods are private, so they add nothing other classes could come to depend on.

A test should pin down the equivalence of the give-up cases: EFFM, offline, a null reply, and a successful status without content must each give an Accion with the same three values and leave no row behind. A second one should check that a successful reply yields a row whose Id is the student id and whose nivel is the requested level, with the section stamped afterwards. The connection and the DAO are created directly inside the class, so such tests probably need a device or some stand-in for those pieces, and that is a separate piece of work.

@@ -67,9 +67,8 @@
 		{
 			// Id comes from the caller, not the JSON; the controller passes the student id, so
 			// rows are keyed per student rather than per level.
-			try{Id = id;} catch(Exception e){}
-
-			try{this.nivel = nivel;} catch(Exception e){}
+			Id = id;
+			this.nivel = nivel;
 
 
 			// A key absent from the JSON gives a null JToken, and the string cast turns that into
@@ -150,46 +149,21 @@
 		 * */
 		public ManejadorDeErrores.Accion getAliasCalificacionesController(int nivel, int idAlumno)
 		{
-			// Accion(16, true, "") is returned for EFFM, for a null reply, for a missing contenido
-			// and when offline, so callers see one result for all four cases and no alias row is
-			// written.
 			if (utils.isEFFM())
 			{
-				ManejadorDeErrores.Accion impedirEFFM = new ManejadorDeErrores.Accion(16, true, "");
-				return impedirEFFM; 
-
+				return crearAccionSinAlias();
 			}
 			if (CrossConnectivity.Current.IsConnected)
 			{
 				vs.PutInt (vs.HAS_INTERNET, 1);
 
-				string codigoRol = user.Rol;
-
-				int idIntranetColegioAlumno = user.IdIntranetColegio;
-
-				int idPersona = user.GetIdPersona();
-
-				Dictionary<string, string> parametros;
-
-				parametros = new Dictionary<string, string>();
-				// The request is keyed by the school's intranet id and the level, e.g.
-				// idintranet=12, nivel=3; the token carries role, country and person id.
-				parametros.Add("idintranet", idIntranetColegioAlumno.ToString());
-				parametros.Add("nivel", nivel.ToString ());
-
-				string paisCodigo = user.CodigoPais;
-
-				JArray jsonToken = utils.getGenericToken(codigoRol, paisCodigo, idPersona.ToString ());
-
-                JObject resultSet = conn.GetFromAPI(parametros, Connection2.getAliasCalificaciones_url, jsonToken);
+                JObject resultSet = solicitarAlias(nivel);
 
                 aliasCalificacionesDAO = new AliasCalificacionesDAO();
 
                 if (resultSet == null)
                 {
-                    // ERROR
-                    ManejadorDeErrores.Accion sinConexion = new ManejadorDeErrores.Accion(16, true, "");
-                    return sinConexion;
+                    return crearAccionSinAlias();
                 }
                 
                 // The cast gives null when contenido is absent; ProcesarEstado still receives it,
@@ -202,18 +176,12 @@
 
                 if (procesar.Procesar) // BIEN
                 {
-					if (jobject == null){
-                        // ERROR
-                        ManejadorDeErrores.Accion sinConexion = new ManejadorDeErrores.Accion(16, true, "");
-                        return sinConexion;
-
+					if (jobject == null)
+					{
+						return crearAccionSinAlias();
 					}
 
-					AliasCalificaciones aliasCalificaciones = new AliasCalificaciones(jobject, nivel, idAlumno);
-
-					aliasCalificacionesDAO.insert(aliasCalificaciones);
-
-					new SeccionesController().setLastUpdate(ID_SECCION, System.DateTime.Now.ToString(), 0);
+					guardarAlias(jobject, nivel, idAlumno);
 
 				}
 
@@ -224,8 +192,7 @@
 			else
 			{
 				vs.PutInt (vs.HAS_INTERNET, 0);
-                ManejadorDeErrores.Accion sinConexion = new ManejadorDeErrores.Accion(16, true, "");
-                return sinConexion;
+				return crearAccionSinAlias();
 			}
 
 		}
@@ -239,5 +206,40 @@
 		{
 			return (AliasCalificaciones)aliasCalificacionesDAO.getById(idAlumno);
 		}
+
+		/**
+		 * The one result for every case that ends without aliases: EFFM, offline, a null reply,
+		 * and a successful status without contenido. No alias row is written in any of them.
+		 * */
+		private ManejadorDeErrores.Accion crearAccionSinAlias()
+		{
+			return new ManejadorDeErrores.Accion(16, true, "");
+		}
+
+		/**
+		 * Asks the web service for the aliases of one level, on behalf of the logged-in user.
+		 * */
+		private JObject solicitarAlias(int nivel)
+		{
+			// The request is keyed by the school's intranet id and the level, e.g.
+			// idintranet=12, nivel=3; the token carries role, country and person id.
+			Dictionary<string, string> parametros = new Dictionary<string, string>();
+			parametros.Add("idintranet", user.IdIntranetColegio.ToString());
+			parametros.Add("nivel", nivel.ToString ());
+
+			JArray jsonToken = utils.getGenericToken(user.Rol, user.CodigoPais, user.GetIdPersona().ToString ());
+
+			return conn.GetFromAPI(parametros, Connection2.getAliasCalificaciones_url, jsonToken);
+		}
+
+		/**
+		 * Saves the aliases under the student id and then stamps the section's last update.
+		 * */
+		private void guardarAlias(JObject contenido, int nivel, int idAlumno)
+		{
+			aliasCalificacionesDAO.insert(new AliasCalificaciones(contenido, nivel, idAlumno));
+
+			new SeccionesController().setLastUpdate(ID_SECCION, System.DateTime.Now.ToString(), 0);
+		}
     }
 }
